The remittance validation tests check very little and explain failures badly. The validation runs for a single number, and when text comes back the failure does not show it. The mapping test fails the same way whether the non-public method is missing or throws, and it only covers one schema. Cover boundary numbers and repeated mapping on one repository, and make each failure state its real cause, so a broken test can be diagnosed from its output.

Deve_executar_validacao_da_remessa calls ObterValidacaoRemessa once, with 999999, and passes the outcome to Assert.True as a bare boolean. If the repository returns a message, the assertion only reports that true was expected and false was found. The returned text is the one thing that would explain the failure, and it is lost. The single number also leaves zero, negatives and the top of the int range untried.

The mapping test has a different problem. It looks up DefinirExtrutura by name and invokes it inside Record.Exception, so two unrelated faults end up in the same Assert.Null. If the method is renamed, metodo is null and a NullReferenceException is captured. If the method itself throws, reflection wraps the error, and what is captured is a TargetInvocationException with the real cause one level down. Neither makes good first reading for whoever has to fix it.

For the validation I turn the fact into a theory that keeps 999999 and adds 0, -1 and int.MaxValue. I prefer this to a loop inside the fact, because a loop stops at the first bad number while a theory reports each one separately. The assertion keeps its condition and gains a message containing the number and the text. Suppose the call for 0 returned "remessa inválida": a fact written like the present one would say only that the condition was false, while the new one names 0 and quotes that text. I assume none of these numbers belongs to a stored remittance. That is probably so for 999999, given what the test already requires, and 0 and -1 are even less likely keys, but the first run against the database has to confirm it.

For the mapping I move the lookup into a static MethodInfo field, because two tests now need it, and assert that it is not null before anything is invoked. A missing method then fails on that line. The name string stays exactly as it is, since it has to match the repository. I also call the Invoke overload that takes binding flags and pass BindingFlags.DoNotWrapExceptions. If DefinirExtrutura threw an InvalidOperationException, the present test would capture a TargetInvocationException around it, and the new one captures the InvalidOperationException itself. Reading InnerException by hand would also work, but it needs a branch for the case where nothing was thrown.

The new mapping test runs the method on one repository instance against two separate MappingSchema objects. The present test would miss a method that keeps state from its first run and breaks on the second. I use fresh schemas on purpose: mapping the same schema twice is a different question, and I don't want to promise anything about it here.

No check gets weaker. The number used today is still tried, an empty or whitespace result is still required, and any exception from the mapping still fails the test. What the tests still do not pin down is which columns or entities get mapped; they only establish that the definition completes. Anyone reading test results will see the validation listed once per number, plus one additional mapping test.

@@ -17,6 +17,8 @@
     {
         private readonly TodaValidacaoRemessaCobranca _repositorio;
         private readonly IEmpresaLogada  _empresa;
+        // Looked up by name because it is not public; null means no method of that name exists.
+        private static readonly MethodInfo _definirEstrutura = typeof(TodaValidacaoRemessaCobranca).GetMethod("DefinirExtrutura", BindingFlags.Instance | BindingFlags.NonPublic);
         public TestesDeTodaValidacaoRemessaCobranca(TesteFixture fixture)
         {
             // The cast throws if the interface is registered to a different class, which makes
@@ -24,27 +26,41 @@
             _repositorio = (TodaValidacaoRemessaCobranca)fixture.Provider.GetRequiredService<ITodaValidacaoRemessaCobranca>();
             _empresa = fixture.Provider.GetRequiredService<IEmpresaLogada>();
         }
-        [Fact]
-        public void Deve_executar_validacao_da_remessa()
+        [Theory]
+        [InlineData(999999)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void Deve_executar_validacao_da_remessa(int numeroRemessa)
         {
-            // Passes 999999 along with the logged company's database, and requires an empty or
-            // whitespace result.
-            var erro = _repositorio.ObterValidacaoRemessa(_empresa.CompanyDb,999999);
+            // None of these numbers is expected to belong to a stored remittance, so the result
+            // must be empty or whitespace. A failure shows the text that came back.
+            var erro = _repositorio.ObterValidacaoRemessa(_empresa.CompanyDb,numeroRemessa);
 
-            Assert.True(string.IsNullOrWhiteSpace(erro));
+            Assert.True(string.IsNullOrWhiteSpace(erro), $"Remessa {numeroRemessa}: {erro}");
         }
         [Fact]
         public void Deve_definir_estrutura_da_validacao_de_remessa()
         {
-            var metodo = typeof(TodaValidacaoRemessaCobranca).GetMethod("DefinirExtrutura", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(_definirEstrutura);
             var mapeamento = new FluentMappingBuilder(new MappingSchema());
             
-            // Record.Exception captures whatever Invoke throws, so the test fails in either of two
-            // cases. One is a null reference when no method of that name is found. The other is an
-            // exception from the method itself, which reflection wraps.
-            var execptionEsperado = Record.Exception(() => metodo.Invoke(_repositorio,[mapeamento])); 
+            // DoNotWrapExceptions lets the method's own exception be captured, not a reflection wrapper.
+            var execptionEsperado = Record.Exception(() => _definirEstrutura.Invoke(_repositorio, BindingFlags.DoNotWrapExceptions, null, [mapeamento], null));
 
             Assert.Null(execptionEsperado);
+        }
+        [Fact]
+        public void Deve_definir_estrutura_em_esquemas_distintos()
+        {
+            Assert.NotNull(_definirEstrutura);
+
+            // The same repository instance must be able to map more than one schema.
+            foreach (var esquema in new[] { new MappingSchema(), new MappingSchema() })
+            {
+                var mapeamento = new FluentMappingBuilder(esquema);
+                Assert.Null(Record.Exception(() => _definirEstrutura.Invoke(_repositorio, BindingFlags.DoNotWrapExceptions, null, [mapeamento], null)));
             }
+        }
     }
 }
